When one synchronization batch lists the same toxicity more than once, PC Format is told about it more than once. A repeated deleted id is sent as several deletions, and a toxicity that is both deleted and updated is announced as deleted and then as updated, so the device may be left with an entry for something that is gone.

Each toxicity should reach PC Format at most once as a deletion or an update. Deletion wins over update, and the last of several updates wins. Additions and the returned counts, which reflect what was received, must stay as they are.

UpdateData forwards its three collections to PC Format almost as they arrive. The deletion block builds one stub per element of deletedIds, and the update block passes updatedToxicities whole. Nothing compares one list with the other, or an element with its neighbours in the same list. The comment beside deletedIds already admits that duplicates are possible, since it says each one adds to the deleted count.

The worst case is an id present in both the deleted and the updated collections. The deletion call runs before the update call, so the last thing PC Format hears about that toxicity is SyncStatus.Updated. What AddPCFormatFromEntities does with two contradictory statuses has to be checked in that service, but probably the later one either overrides the deletion or leaves a second entry beside it. Neither is useful to a device that should simply drop the toxicity.

Take deleted ids 7 and 7, with updates for 7, then 9, then 9 again with newer values. Today the deletion call receives two stubs with Id 7, and the update call receives all three toxicities, including the deleted one. With the new lines the deletion call receives a single stub for 7 and the update call receives only the second version of 9. A smaller batch, with 7 deleted and 7 updated and nothing else, makes two calls now and will make only the deletion call, because the list tested before the update call is then empty.

I considered swapping the order so that updates go out before deletions. That would make the deletion the last word, but PC Format would still get two statuses for one toxicity, and repeated ids would remain. Settling the batch before any call is cleaner, and it leaves the order of the calls alone. For repeated updates I keep the last one, because today it is also the last one handed over, so it is the natural candidate for the current state.

Additions stay out of this on purpose. An id that is deleted and also added can legitimately mean that the toxicity was recreated, and the present order, deletion first, already expresses that. Added toxicities may also not carry a final Id yet, in which case several of them could share a default value, and grouping them by Id would silently lose real entries. I cannot confirm that from this method, so the safe choice is to forward them untouched.

The counts need care. The summary says they come from the input lists, and the other end of the synchronization probably compares them with what it sent. So deletedIds and updatedToxicities keep every received element, and the reduced lists live in separate variables used only for the PC Format calls. In the first example the counts remain 2 deleted and 3 updated, although one stub and one update are forwarded. The summary has to say this, since otherwise the gap between counts and forwarded entries would look like a bug.

I compute both reduced lists next to the casts rather than inside the blocks that make the calls. The comment there notes that a bad element throws before the static sync context is set, and I want the same for the new work. A null in the updated collection passes the cast today and would now fail when its Id is read, but at that point no shared state has been touched. Matching goes through a lookup keyed on Id, so a large batch does not turn into a nested scan. Grouping keeps first-appearance order, so a batch of updates without repeats or deletions is forwarded in the same order as before.

A test should pin the overlapping batch above, checking both the entities handed over for each status and the counts. It should also cover an update list emptied entirely by deletions, where no call with SyncStatus.Updated may happen, and an id both deleted and added, where both calls must still take place. Finally, a batch with distinct ids should produce the same calls as it does today.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// The counts returned come from the input lists; failures of the PC Format calls are
-        /// reported in businessResult only.
+        /// reported in businessResult only. A toxicity listed several times is forwarded at most
+        /// once as a deletion or an update, so the counts can exceed what PC Format receives.
         /// </summary>
         public override UpdateDataResult UpdateData(SyncContext syncContext, 
                                                         IEnumerable addedEntities, 
@@ -42,10 +43,13 @@
             // A non-Toxicity element makes Cast throw here, before the static sync context is set.
             List<Toxicity> addedToxicities = new List<Toxicity>(addedEntities.Cast<Toxicity>());
             List<Toxicity> updatedToxicities = new List<Toxicity>(updatedEntities.Cast<Toxicity>());
-            List<Toxicity> deletedToxicities = new List<Toxicity>();
             // Deleted ids are expected as boxed ints, and duplicates each add to the deleted
             // count.
             List<int> deletedIds = new List<int>(deletedEntityIds.Cast<int>());
+            // Only these two lists go to PC Format for deletions and updates; the lists above
+            // keep every received element for the counts.
+            List<Toxicity> deletedToxicities = GetToxicitiesToDelete(deletedIds);
+            List<Toxicity> toxicitiesToUpdate = GetToxicitiesToUpdate(updatedToxicities, deletedToxicities);
             PCFormatFromEntityParameters pcFormatParameters = new PCFormatFromEntityParameters();
             // This cast throws unless the context parameters hold a DeviceSyncFilter.
             DeviceSyncFilter deviceSyncFilter = (DeviceSyncFilter)syncContext.Parameters;
@@ -67,12 +71,6 @@
             // differs between calls only in SyncStatus.
             if (deletedIds.Any())
             {
-                foreach (int id in deletedIds)
-                {
-                    // Deleted toxicities arrive as ids, so each stub holds only Id.
-                    deletedToxicities.Add(new Toxicity() {Id = id});
-                }
-
                 pcFormatParameters.SyncStatus = SyncStatus.Deleted;
                 businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatParameters, deletedToxicities));
             }
@@ -83,10 +81,11 @@
                 businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatParameters, addedToxicities));
             }
 
-            if (updatedToxicities.Any())
+            // Empty when every updated toxicity is also deleted in this batch.
+            if (toxicitiesToUpdate.Any())
             {
                 pcFormatParameters.SyncStatus = SyncStatus.Updated;
-                businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatParameters, updatedToxicities));
+                businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatParameters, toxicitiesToUpdate));
             }
 
             // Example: 1 added, 2 updated and no deleted ids give counts 1, 2 and 0, and the
@@ -101,5 +100,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds one toxicity per distinct deleted id.
+        /// </summary>
+        private static List<Toxicity> GetToxicitiesToDelete(IEnumerable<int> deletedIds)
+        {
+            // Deleted toxicities arrive as ids, so each stub holds only Id.
+            return deletedIds.Distinct().Select(id => new Toxicity() {Id = id}).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the last update of each toxicity and leaves out those deleted in the same batch.
+        /// </summary>
+        private static List<Toxicity> GetToxicitiesToUpdate(IEnumerable<Toxicity> updatedToxicities,
+                                                            IEnumerable<Toxicity> deletedToxicities)
+        {
+            var deletedById = deletedToxicities.ToLookup(toxicity => toxicity.Id);
+
+            return updatedToxicities.GroupBy(toxicity => toxicity.Id)
+                                    .Where(updates => !deletedById.Contains(updates.Key))
+                                    .Select(updates => updates.Last())
+                                    .ToList();
+        }
     }
 }
